The dated company rows and address rows do not tell the same story. Updating a company ends the old address on the day the new one starts, though the company row ends a day earlier. A second update on the same day leaves behind the address of the deleted company row. Removing a company leaves its address active and stores an end with a time of day.

Company and address periods should match and follow each other without overlap. Same-day replacements should leave nothing behind. Removal should also end the address, on a plain date. Each operation should use a single day throughout.

The company data is a timeline: each company row carries a start and perhaps an end, and each has an address row with its own start and end. The timeline is only useful if the two kinds of row agree, and at the moment they agree when they are opened but not when they are closed. All the trouble sits in how adding, updating and removing a company write those dates.

The update is the clearest case. The active company row gets yesterday as its end, while the active address gets today, and the new address also starts today. Take a company whose rows started on 1 March and which is updated on 4 March. The company row ends on 3 March and its successor starts on 4 March, which is clean. The old address ends on 4 March and the new one starts on 4 March, so on that day two addresses are in force. Anyone who asks for the address on 4 March gets two answers.

The second case is two updates on one day. When the active company row started today, the update deletes it, because ending it yesterday would put the end before the start. Its address gets no such treatment: it is only given today as its end. So a company added on 4 March and corrected on 4 March keeps an address row that runs from 4 March to 4 March and belongs to a company row that is gone. Each further correction that day leaves another one.

Removal has the opposite gap. It sets the end on the company row and touches nothing else, so the address remains active for a company that is not. It also writes the current moment, so a removal at 15:20 on 4 March stores 4 March 15:20, while the start dates and the end written by an update are plain dates. Any comparison by day has to allow for that one exception.

There is a smaller weakness behind these. Adding a company reads the clock separately for the company row, the address and the agreement, and the update reads it several more times. An operation that straddles midnight can give the company row one day and the address the next. That is rare, but the update decides between deleting and ending a row by comparing a start with today, so the day ought to be one value for the whole operation.

I could patch each spot: yesterday for the address in the update, one more removal in the same-day branch, and so on. That would fix today's symptoms but keep the cause, which is that the company row and its address are handled as two separate things in each method. Adding and updating already repeat the same sequence of start dates, link, two additions and the address id. I prefer to treat the pair as one record with one way to open it and one way to close it, both taking the day as an argument.

OpenCompanyRecord covers the opening. It sets the start on the company and on its address, links the address to the company id, adds the address, reads its RecordId into AddressId and then adds the company. That order matters, since the id is read only after the address has been added, and I keep it as it is in both present methods. The update no longer needs to set the link while it builds the new row, because the row already carries the existing company id by the time it is opened.

CloseCompanyRecord covers the replacement. It takes the day on which the next rows start. If the current row started on that day, both the row and its address are deleted; otherwise both end on the day before. With the 1 March example, company and address now both end on 3 March and their successors start on 4 March. With the company added and corrected on 4 March, only the corrected row and its address are left.

Deleting an address deserves some care, because a company row that still pointed at it would lose its match. The company row that started today was opened together with an address of its own, so nothing older should refer to that address. This rests on the active address being the one opened with the active row, which holds for rows written by these methods. If some other path writes company rows that share an address, that would have to be checked before relying on it.

I keep the strictness of the update. Today it fails with an InvalidOperationException when there is no active address, since it uses First, and that stays so. The lookup moves to the front of the closing step, so the failure comes before either row has been marked as changed, which is a little tidier for a context that lives on after the exception.

Removal does not go through the closing step, because it means something different. Nothing follows the removed row, so its last day is today rather than yesterday, and a company added and removed on the same day should keep its record with equal start and end instead of vanishing. It also must not start failing for a company with no active address, because that removal works now. So it ends whatever active addresses it finds for the company, possibly none, and gives them the same plain date as the company row.

Callers will notice a few things. The end date of a removed company becomes midnight of that day instead of the exact moment, and its address is no longer active. After an update the old address ends a day earlier than before. Signatures, the returned types and the single save in each method are unchanged. Code that lists removed companies through their active address, if there is any, would need a look, and that still has to be checked elsewhere.

Some things I leave alone on purpose. Rows already stored keep the dates they have; correcting them would be a data migration with its own decisions, such as which leftover addresses are safe to delete. I also do not end the agreement when a company is removed. Adding a company gives it a start and a company id, but what an ended agreement should look like is a separate question, and guessing at it here would mix two concerns.

Tests should pin the dates on both rows. An update of a record started three days ago should give yesterday on the old company row and on its address, with both new rows starting today. Two operations on one day should leave one company row and one address for that company. A removal should give today without a time of day on both rows, and should still succeed when there is no active address, while an update in that state should still throw. The midnight case is hard to test while the clock is read directly, but each method now reads it once, so it can be confirmed by reading.

@@ -1,8 +1,10 @@
 /*
- * Keeps company data as dated rows: a change closes or removes the active company row, ends its
- * active address and adds new rows that start today, so the history view can order rows by period.
- * Adding a company also stores its financial institution agreement, and removing one only sets an
- * end date. Saving an import result creates a new id that is written onto the result and its
+ * Keeps company data as dated rows: a company row and its address are opened and closed together,
+ * with plain dates. A change ends both yesterday, or deletes both if they started today, and adds
+ * new rows that start today, so periods follow each other without overlap and the history view can
+ * order rows by period. Adding a company also stores its financial institution agreement, and
+ * removing one ends the company row and its address today.
+ * Saving an import result creates a new id that is written onto the result and its
  * details, and later lookups filter on that id. Pending agreements are stored first and get their
  * agreement number later.
  */
@@ -37,31 +39,23 @@
 
         public void AddCompany(ICompany company, IFinancialInstitutionAgreement agreement)
         {
-            // Start dates use today's date without a time of day, so a later update made on the
-            // same day can detect this row.
+            // The date is read once and has no time of day, so all rows start on the same day and
+            // a later update made on that day can detect them.
+            var today = DateTime.Now.Date;
             var c = new Models.Company
             {
-                StartDate = DateTime.Now.Date,
                 FullName = company.FullName,
                 Address = company.Address,
                 Name = company.Name,
                 Nip = company.Nip,
                 Regon = company.Regon
             };
-            // The address is tied to the new company id and starts on the same day as the company
-            // row.
-            c.AddressImpl.LinkedId = c.CompanyId;
-            c.AddressImpl.RecordStartDate = DateTime.Now.Date;
-            뙈뙿.Addresses.Add(c.AddressImpl);
-            // The company points at the address through the address's RecordId, which is read
-            // after the address has been added.
-            c.AddressId = c.AddressImpl.RecordId;
-            뙈뙿.Companies.Add(c);
+            OpenCompanyRecord(c, today);
 
             // The agreement is copied into a stored entity, starts today and is linked to the new
             // company id.
             var tfiAgreement = FinancialInstitutionAgreement.CreateFrom(agreement);
-            tfiAgreement.StartDate = DateTime.Now.Date;
+            tfiAgreement.StartDate = today;
             tfiAgreement.CompanyId = c.CompanyId;
             뙈뙿.TfiAgreements.Add(tfiAgreement);
 
@@ -69,40 +63,77 @@
             뙈뙿.SaveChanges();
         }
 
+        /// <summary>
+        /// Adds a company row together with its address, both starting on the given day. The
+        /// company id must already be set; saving is left to the caller.
+        /// </summary>
+        private void OpenCompanyRecord(Models.Company record, DateTime startDate)
+        {
+            record.StartDate = startDate;
+            // The address is tied to the company id and covers the same period as the company row.
+            record.AddressImpl.LinkedId = record.CompanyId;
+            record.AddressImpl.RecordStartDate = startDate;
+            뙈뙿.Addresses.Add(record.AddressImpl);
+            // The company points at the address through the address's RecordId, which is read
+            // after the address has been added.
+            record.AddressId = record.AddressImpl.RecordId;
+            뙈뙿.Companies.Add(record);
+        }
+
+        /// <summary>
+        /// Ends the active company row and its address today. Nothing follows them, so a company
+        /// added and removed on the same day keeps its rows, with equal start and end dates.
+        /// </summary>
         public void RemoveCompany(string companyId)
         {
-            // First throws InvalidOperationException when the company has no active row. EndDate
-            // here keeps the current time of day, unlike the date-only values used by
-            // UpdateCompany.
-            뙈뙿.Companies.First(c => c.CompanyId == companyId && c.IsActive).EndDate = DateTime.Now;
+            var today = DateTime.Now.Date;
+            // First throws InvalidOperationException when the company has no active row.
+            뙈뙿.Companies.First(c => c.CompanyId == companyId && c.IsActive).EndDate = today;
+            // A company without an active address can still be removed.
+            foreach (var address in 뙈뙿.Addresses.Where(a => a.LinkedId.Equals(companyId) && a.IsActive).ToList())
+                address.RecordEndDate = today;
             뙈뙿.SaveChanges();
         }
 
         public void UpdateCompany(ICompany company)
         {
+            // Closing the old rows and opening the new ones must work with the same day.
+            var today = DateTime.Now.Date;
             var currentCompanyData = 뙈뙿.Companies.First(c => c.CompanyId.Equals(company.CompanyId) && c.IsActive);
             // The new row keeps the existing company id, so the old and new rows appear together
             // in the history.
-            Models.Company updatedCompanyData = new Models.Company(company, company.Address) { CompanyId = currentCompanyData.CompanyId, AddressImpl = { LinkedId = currentCompanyData.CompanyId } };
-            updatedCompanyData.AddressImpl.RecordStartDate = DateTime.Now.Date;
-            updatedCompanyData.StartDate = DateTime.Now.Date;
-            // If the active row started today, ending it yesterday would put its end before its
-            // start. Example: a row started today is deleted, while a row started three days ago
-            // gets yesterday as its end date.
-            if (currentCompanyData.StartDate.Equals(DateTime.Now.Date))
-                뙈뙿.Companies.Remove(currentCompanyData);
-            else
-                currentCompanyData.EndDate = DateTime.Now.Date.AddDays(-1d);
+            Models.Company updatedCompanyData = new Models.Company(company, company.Address) { CompanyId = currentCompanyData.CompanyId };
 
-            // The old address ends today, and the new address also starts today.
-            뙈뙿.Addresses.First(a => a.LinkedId.Equals(company.CompanyId) && a.IsActive).RecordEndDate = DateTime.Now.Date;
-
-            뙈뙿.Addresses.Add(updatedCompanyData.AddressImpl);
-            updatedCompanyData.AddressId = updatedCompanyData.AddressImpl.RecordId;
-            뙈뙿.Companies.Add(updatedCompanyData);
+            CloseCompanyRecord(currentCompanyData, today);
+            OpenCompanyRecord(updatedCompanyData, today);
             뙈뙿.SaveChanges();
         }
         
+        /// <summary>
+        /// Closes a company row and its active address so that rows starting on the given day can
+        /// follow them without a gap or an overlap. Saving is left to the caller.
+        /// </summary>
+        private void CloseCompanyRecord(Models.Company record, DateTime nextStartDate)
+        {
+            // First throws InvalidOperationException when the company has no active address; this
+            // happens before either row is changed.
+            var address = 뙈뙿.Addresses.First(a => a.LinkedId.Equals(record.CompanyId) && a.IsActive);
+
+            // If the row started on that same day, ending it the day before would put its end
+            // before its start. Example: a row started today is deleted with its address, while a
+            // row started three days ago gets yesterday as its end date, and so does its address.
+            if (record.StartDate.Equals(nextStartDate))
+            {
+                뙈뙿.Companies.Remove(record);
+                뙈뙿.Addresses.Remove(address);
+                return;
+            }
+
+            var lastDay = nextStartDate.AddDays(-1d);
+            record.EndDate = lastDay;
+            address.RecordEndDate = lastDay;
+        }
+
         public IEnumerable<IImportDetails> GetImportDetails(string importId) =>
             뙈뙿.ImportDetails.Where(id => id.ImportId == importId);
 
